Each of the seven buttons in the equipment menu repeats the whole sequence that passes the next window to the main screen: parenting it, queueing the load, hiding it, then leaving the current window or stepping on directly. Any adjustment to that switch has to be made seven times, and a missed copy would leave one button behaving differently from the rest. The sequence should be stated once and used by every button. Nothing may change for players or for code that calls the click handlers directly: same windows, same order, same selection reset.

The equipment menu has seven click handlers, and each one opens a different sub-window through the main screen. In every one of them the only line that says something particular about the button is the assignment of m_NextWnd from that window's create method, plus, in six of the seven, the selection call that follows. Everything between those two is the same eight lines, written out again each time.

Those eight lines are a small protocol rather than a convenience. The new window is parented under the main screen, LOAD_NEXT_WND is stored in m_NextAction, the new window is made inactive, and only then is the main screen set in motion, through m_NowWnd.Leave() when there is a current window or through NextStep() when there is none. The order looks deliberate, since Leave and NextStep probably read both the queued window and the queued action.

The weakness is that nothing ties the copies together. The comment in the first handler says that the six handlers below follow the same hand-off, which is an admission that the rule lives in prose. If someone changes how the window is parented, or adds a step before Leave, the compiler does not complain about the handlers they forget. One button would then switch windows slightly differently from its neighbours, and that is hard to spot when reading seven nearly identical blocks.

So I want one private method, HandOffNextWnd, that holds the protocol, with each handler calling it directly after setting m_NextWnd. The comment that describes the sequence moves onto that method, where it describes the code it sits on instead of speaking for six other places. The handlers then read as what they are: choose the window, hand it off, reset its selection if it has one.

I considered passing the new window in as an argument. That reads nicely, but it means naming a parameter type that fits both the field on the main screen and the return values of seven different create methods. The assignment to m_NextWnd already compiles in each handler, so leaving it there and letting the method work on the field avoids any assumption about types. It also keeps the one line that differs between buttons in plain sight. The price is that the method depends on the field being set first, so its summary says so.

Another possibility is to fold the selection reset into the shared method as a callback. I do not think that pays. The resets call different methods: OnClickSelectEquip for the detail window, OnClickSelectSellEquip for the sell window and OnClickMainEquip for several others, and the disintegration window has none at all. Wrapping each of those in a delegate would swap three clear lines for a lambda around the same three lines, and the disintegration handler would need a null or empty argument to say that it has nothing to do.

Moving the method onto MainScreenControll is also tempting, because every line of it touches that object. Other windows may well perform the same steps, but I would have to check that before designing an interface for them. The duplication I can settle with confidence is the menu's own, and a private method here can be lifted later without disturbing anyone who calls the handlers.

The point that needs most care is where the menu hides itself. Today that happens at the very end, after the hand-off and after the selection call. It would be easy to pull the hide into the shared method as well, since every handler does it, but then the menu would already be inactive when OnClickMainEquip(null) or its counterparts run. Those methods may look at the menu's state, so I leave the hide in the handlers and state in the summary that it comes last.

Take a click on the merge button while m_NowWnd is null. At present m_NextWnd becomes the window from CreateEquipMergeWnd, its parent becomes the main screen's transform, m_NextAction becomes LOAD_NEXT_WND, the window goes inactive, and NextStep() runs once. Then OnClickMainEquip(null) runs if EquipMergeWnd.g_Instance exists. With the shared method the assignment happens in the handler, the next four effects happen inside HandOffNextWnd in that same order, and the selection call follows on return. The observable sequence is identical.

Now take the sell button while a window is open. The present handler reaches the condition with m_NowWnd set, so it calls m_NowWnd.Leave() and does not call NextStep() itself. The shared method evaluates the same condition at the same point, after the window has been made inactive, and takes the same branch. The OnClickSelectSellEquip(null) call still comes after Leave() returns, guarded by the same check on EquipSellWnd.g_Instance.

The handlers are also entry points for other code, not just button callbacks. TownMain creates the menu and calls onClickEquipMergeBtn(null) or onClickEquipDisintegrationBtn(null) on it, and MainScreenControll calls onClickEquipRankUpBtn(null). All of them pass null, so the argument must stay unused, and the names, the public access and the signatures have to remain as they are. The shared method takes no argument and starts no coroutine, so it makes no difference whether the call comes from a click or from code.

The disintegration handler deserves a second look because it is the odd one out. Its comment says that, unlike the others, it calls no selection handler on the new window, and that remains true, so the comment stays. Once the hand-off is a single call, that difference becomes easier to see: the handler is an assignment, a call and the hide, and a reader no longer has to compare two long blocks to find out what is missing.

A test should pin the protocol for each button rather than for the shared method, because the buttons are what callers use. For every one of the seven handlers it should check that the expected window ends up under the main screen, that Leave is called exactly once when a current window exists, and that NextStep is called directly when none does. The existing equipment tests wait for the menu to be active and then touch a button by name, so they probably already walk the ordinary path.

Beyond that, the order is worth asserting in at least one case with a selection reset and in the disintegration case without one: hand-off first, reset second if there is one, menu hidden last. That is the part a later tidy-up is most likely to break, for instance by moving the hide into HandOffNextWnd because it looks like one more repeated line. With the sequence in one place and that order covered, a future change to how the menu switches windows becomes one decision instead of seven.

@@ -151,19 +151,29 @@
         MainScreenControll.g_Instance.m_ExclamationMarkSprites[2].SetActive(bShow);
     }
 
-    public void onClickEquipWndBtn(GameObject obj) {
-        // All six handlers below follow the same hand-off. The new window is created hidden under
-        // the main screen with LOAD_NEXT_WND queued. The current window's Leave is called if one
-        // is open; otherwise NextStep is called directly.
-        m_MainScreenControll.m_NextWnd = EquipDetailWnd.Create();
+    /// <summary>
+    /// The hand-off shared by all seven button handlers. The handler sets m_NextWnd on the main
+    /// screen first; this puts that window, hidden, under the main screen with LOAD_NEXT_WND
+    /// queued, and then sets the main screen in motion.
+    /// The menu itself is still active on return. Each handler hides it last, after resetting the
+    /// new window's selection where there is one to reset.
+    /// </summary>
+    private void HandOffNextWnd() {
         m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
         m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
         m_MainScreenControll.m_NextWnd.SetActive(false);
+        // Only now that the window and the action are both in place: the current window's Leave is
+        // called if one is open; otherwise NextStep is called directly.
         if (m_MainScreenControll.m_NowWnd != null) {
             m_MainScreenControll.m_NowWnd.Leave();
         } else {
             m_MainScreenControll.NextStep();
         }
+    }
+
+    public void onClickEquipWndBtn(GameObject obj) {
+        m_MainScreenControll.m_NextWnd = EquipDetailWnd.Create();
+        HandOffNextWnd();
         // Resets the new window's selection by calling its handler with null, if an instance
         // exists.
         if (EquipDetailWnd.g_Instance != null) {
@@ -174,14 +184,7 @@
     }
     public void onClickEquipMergeBtn(GameObject obj) {
         m_MainScreenControll.m_NextWnd = EquipMergeWnd.CreateEquipMergeWnd();
-        m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-        m_MainScreenControll.m_NextWnd.SetActive(false);
-        if (m_MainScreenControll.m_NowWnd != null) {
-            m_MainScreenControll.m_NowWnd.Leave();
-        } else {
-            m_MainScreenControll.NextStep();
-        }
+        HandOffNextWnd();
         if (EquipMergeWnd.g_Instance != null) {
             EquipMergeWnd.g_Instance.OnClickMainEquip(null);
         }
@@ -189,14 +192,7 @@
     }
     public void onClickEquipUpdateElementBtn(GameObject obj) {
         m_MainScreenControll.m_NextWnd = EquipUpdateElementWnd.CreateEquipUpdateElementWnd();
-        m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-        m_MainScreenControll.m_NextWnd.SetActive(false);
-        if (m_MainScreenControll.m_NowWnd != null) {
-            m_MainScreenControll.m_NowWnd.Leave();
-        } else {
-            m_MainScreenControll.NextStep();
-        }
+        HandOffNextWnd();
         if (EquipUpdateElementWnd.g_Instance != null) {
             EquipUpdateElementWnd.g_Instance.OnClickMainEquip(null);
         }
@@ -204,14 +200,7 @@
     }
     public void onClickEquipRankUpBtn(GameObject obj) {
         m_MainScreenControll.m_NextWnd = EquipRankUpWnd.CreateEquipRankUpWnd();
-        m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-        m_MainScreenControll.m_NextWnd.SetActive(false);
-        if (m_MainScreenControll.m_NowWnd != null) {
-            m_MainScreenControll.m_NowWnd.Leave();
-        } else {
-            m_MainScreenControll.NextStep();
-        }
+        HandOffNextWnd();
         if (EquipRankUpWnd.g_Instance != null) {
             EquipRankUpWnd.g_Instance.OnClickMainEquip(null);
         }
@@ -219,14 +208,7 @@
     }
     public void onClickEquipExceedBtn(GameObject obj) {
         m_MainScreenControll.m_NextWnd = EquipExceedWnd.CreateEquipExceedWnd();
-        m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-        m_MainScreenControll.m_NextWnd.SetActive(false);
-        if (m_MainScreenControll.m_NowWnd != null) {
-            m_MainScreenControll.m_NowWnd.Leave();
-        } else {
-            m_MainScreenControll.NextStep();
-        }
+        HandOffNextWnd();
         if (EquipExceedWnd.g_Instance != null) {
             EquipExceedWnd.g_Instance.OnClickMainEquip(null);
         }
@@ -236,27 +218,13 @@
     public void onClickEquipDisintegrationBtn(GameObject obj) {
         // Unlike the other handlers, this one calls no selection handler on the new window.
         m_MainScreenControll.m_NextWnd = EquipDisintegrationWnd.Create();
-        m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-        m_MainScreenControll.m_NextWnd.SetActive(false);
-        if (m_MainScreenControll.m_NowWnd != null) {
-            m_MainScreenControll.m_NowWnd.Leave();
-        } else {
-            m_MainScreenControll.NextStep();
-        }
+        HandOffNextWnd();
         gameObject.SetActive(false);
     }
 
     public void onClickEquipSellBtn(GameObject obj) {
         m_MainScreenControll.m_NextWnd = EquipSellWnd.CreateEquipSelldWnd();
-        m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
-        m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
-        m_MainScreenControll.m_NextWnd.SetActive(false);
-        if (m_MainScreenControll.m_NowWnd != null) {
-            m_MainScreenControll.m_NowWnd.Leave();
-        } else {
-            m_MainScreenControll.NextStep();
-        }
+        HandOffNextWnd();
         if (EquipSellWnd.g_Instance != null) {
             EquipSellWnd.g_Instance.OnClickSelectSellEquip(null);
         }
